Apply All in the text style grid overwrites one column in every style at once. The grid is bound to the caller's own style objects, so the old values are gone the moment it is clicked. One wrong click means retyping the column row by row from memory. Let the user take back the most recent Apply All from the same right-click menu. The menu should show which column would be restored and be inactive when there is nothing to take back. Taking it back should notify listeners as Apply All does, and loading new styles should discard the possibility.

The Apply All handler reads the remembered cell with GetCellValue and then switches on the column name. The underline branch shows the pattern: it walks the dictionary and writes `(bool)value` into IsUnderline of every style. Nothing is read from those styles before they are written. When the loop ends, the previous values exist nowhere in the control.

That matters more here than it would in a control working on a copy. LoadTextStyles stores the caller's dictionary in `_textStyles` and binds the grid to `textStyles.Values`, so the objects being overwritten are the caller's own. The factory hands its contents straight to LoadTextStyles, so it has no untouched version to fall back on unless it keeps one itself, and I should not rely on that.

Take three styles whose IsUnderline values are true, false and true, and suppose the user runs Apply All from the second row. Today all three become false, and the only remedy is to tick the first and third boxes again, provided the user remembers which ones they were. With my change the handler first records true, false, true. Apply All still leaves false, false, false, and the undo entry puts true, false, true back.

The remembered state has to be per column, not a snapshot of whole styles. If I saved every property and restored them all, undoing an Apply All on Font would also throw away a Size the user typed in a different cell afterwards. Capturing only the column about to be written keeps the undo as narrow as the action it reverses. The consequence inside that column is that a cell edited by hand after Apply All also returns to its value from before Apply All. I accept that, because the user is asking for the column as it was.

For storage I use a list of actions, one per style, each putting one old value back. The obvious alternative is a list of objects plus the column name, with a second switch that casts each value back on undo. That would repeat the type knowledge in two places. Capturing with `var` lets each property keep its own type, so I do not have to convert Size or parse Justify again. CaptureColumn is then the only new place that lists the columns, and it covers the seven formatting columns: Font, Justify, Size and the four flags.

The closures need a little care. Each action must hold its own style and its own old value, so both are declared inside the loop body. Variables shared across passes would make every action write the last style's value. The local names differ from case to case because all sections of a C# switch share one declaration scope.

The timing of the capture and of the hand-over matters too. The capture runs right after the cell value is read and before the switch writes anything. The result goes into the field only after the switch has finished. If converting the value throws, for instance because the cell is null and the code calls ToString on it, the conversion fails on the first style and nothing has been written. In that case an earlier undo step should survive, and it does, because the field has not been touched yet.

The field is also set before SheetValueChanged is raised. The factory subscribes to that event, and I want the control's own state settled before outside code runs. One thing still has to be checked there: if that handler calls LoadTextStyles again, the step is dropped at once and the undo entry is never available after an Apply All. It probably only passes the change on, but it is worth confirming.

LoadTextStyles has to clear the step. The actions hold references to the style objects that were in the dictionary at the time. If a different dictionary is loaded and the step survives, undo would quietly modify objects the grid no longer shows, while the visible rows would not move. Clearing on every load is simple and errs on the safe side, even when the same dictionary is passed twice.

I keep a single step, not a history. If the user applies Font to all and then Size to all, undo takes back Size, and Font stays as applied. After an undo the step is gone and the entry goes inactive. A stack would raise questions about how deep it goes and how it mixes with hand edits, and the plain slip of one wrong click does not need it.

Because there is one step and it may concern another column than the one under the mouse, the menu text has to say so. A user who right-clicks a Size cell could otherwise expect Size to be restored when the last Apply All was on Font. I therefore set the text as the menu opens, so it reads "Undo Apply All (Font)" in that case and plain "Undo Apply All" when there is nothing to undo. I use the mapping name, so the bold column reads IsBold, which is clearer than a single letter in a menu. Enabled is set in the same place, which means there is no separate state to keep in step.

Undo raises SheetValueChanged with the menu item as sender, just as Apply All does. Without it a listener that stores or previews the styles would go on showing the applied values. I clear the step before raising the event, so a handler that reloads the control finds nothing half done. The handler needs no null check of its own, since the entry cannot be clicked while it is disabled.

For display I add nothing special. Undo writes the same properties on the same objects as Apply All, so the cells should refresh exactly as they do after Apply All. If the style objects turn out not to notify the grid, both actions would share that weakness, and it would be a separate matter.

A test should load a small dictionary with mixed values, run Apply All on each of the seven columns and undo it, and check that every style has its first value back and that the event fires once for each action. It should also pin that a second Apply All replaces the first step, that an edit in another column survives the undo, that the entry is disabled before any Apply All and after an undo, and that loading another dictionary leaves nothing to take back. The public methods keep their signatures, so the factory's calls compile and behave as they do now.

@@ -5,7 +5,8 @@
  * dictionary for the handlers. The handlers map a grid row to a style with ElementAt on that
  * dictionary, which works because sorting, filtering and grouping are off and rows stay in key
  * order. Color cells are painted from each style's TextColor, sizes are limited to 8 through 72,
- * and color picks and Apply All raise SheetValueChanged.
+ * and color picks, Apply All and undoing it raise SheetValueChanged. Only the most recent Apply All
+ * can be undone, and only until it has been undone or other styles are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,22 @@
         private System.Windows.Forms.ContextMenu popupMenu;
 
         private System.Windows.Forms.MenuItem miApply;
+
+        /// <summary>
+        /// Enabled and labelled each time the menu opens, from the two fields below.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem miUndoApply;
+
+        /// <summary>
+        /// One action per style that puts back the value the last Apply All overwrote; null when
+        /// there is nothing to undo.
+        /// </summary>
+        private List<Action> _undoApply;
+
+        /// <summary>
+        /// Mapping name of the column the last Apply All wrote; null whenever _undoApply is null.
+        /// </summary>
+        private string _undoColName;
 
         #endregion
 
@@ -172,6 +189,8 @@
 
             ContextMenuStrip popupMenu = new ContextMenuStrip();
             popupMenu.Items.Add("Apply All", null, this.miApply_Click);
+            this.miUndoApply = new System.Windows.Forms.ToolStripMenuItem("Undo Apply All", null, this.miUndoApply_Click);
+            popupMenu.Items.Add(this.miUndoApply);
             this.sfTextStyle.RecordContextMenu = popupMenu;
             this.sfTextStyle.ContextMenuOpening += new ContextMenuOpeningEventHandler(SfTextStyle_ContextMenuOpening);
 
@@ -248,6 +267,12 @@
         public void LoadTextStyles(SortedDictionary<ReportTextStyleEnum, ReportTextStyle> textStyles)
         {
             _textStyles = textStyles;
+
+            // The remembered undo step writes to the style objects loaded before, so it must not
+            // outlive them.
+            _undoApply = null;
+            _undoColName = null;
+
             this.sfTextStyle.DataSource = textStyles.Values;
         }
 
@@ -335,6 +360,13 @@
 
             this.contextMenu_rowIndex = e.RowIndex;
             this.contextMenu_colName = name;
+
+            // The undo step may belong to another column than the clicked one, so the menu text
+            // names the column that would be restored.
+            this.miUndoApply.Enabled = this._undoApply != null;
+            this.miUndoApply.Text = this._undoApply != null
+                ? "Undo Apply All (" + this._undoColName + ")"
+                : "Undo Apply All";
         }
 
         /// <summary>
@@ -354,6 +386,10 @@
             // to read the cell.
             object value = this.sfTextStyle.GetCellValue(this.contextMenu_rowIndex, this.contextMenu_colName);
 
+            // The styles are the caller's own objects, so the old values have to be read before
+            // the loops below overwrite them.
+            List<Action> undo = CaptureColumn(this.contextMenu_colName);
+
             switch (this.contextMenu_colName)
             {
                 case Hdr.Font:
@@ -405,9 +441,86 @@
                     break;
             }
 
+            // Stored only now, so a value that fails to convert leaves the earlier undo step
+            // in place.
+            this._undoApply = undo;
+            this._undoColName = this.contextMenu_colName;
+
             // Raise SheetValueChanged event
             this.SheetValueChanged?.Invoke(sender, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Reads one column's value from every style and returns, per style, an action that writes
+        /// that value back. Other columns are left out, so edits made there later survive an undo.
+        /// </summary>
+        private List<Action> CaptureColumn(string colName)
+        {
+            List<Action> undo = new List<Action>();
+
+            foreach (var item in this._textStyles)
+            {
+                // Declared inside the loop so that each action keeps its own style and value.
+                ReportTextStyle style = item.Value;
+
+                switch (colName)
+                {
+                    case Hdr.Font:
+                        var font = style.Font;
+                        undo.Add(() => style.Font = font);
+                        break;
+                    case Hdr.Justify:
+                        var justify = style.Justify;
+                        undo.Add(() => style.Justify = justify);
+                        break;
+                    case Hdr.Size:
+                        var size = style.Size;
+                        undo.Add(() => style.Size = size);
+                        break;
+                    case Hdr.IsBold:
+                        var isBold = style.IsBold;
+                        undo.Add(() => style.IsBold = isBold);
+                        break;
+                    case Hdr.IsItalic:
+                        var isItalic = style.IsItalic;
+                        undo.Add(() => style.IsItalic = isItalic);
+                        break;
+                    case Hdr.IsCapital:
+                        var isCapital = style.IsCapital;
+                        undo.Add(() => style.IsCapital = isCapital);
+                        break;
+                    case Hdr.IsUnderline:
+                        var isUnderline = style.IsUnderline;
+                        undo.Add(() => style.IsUnderline = isUnderline);
+                        break;
+                    // Apply All changes no other column, so there is nothing to remember.
+                    default:
+                        break;
+                }
+            }
+
+            return undo;
+        }
+
+        /// <summary>
+        /// Puts the column written by the last Apply All back to its earlier values, including
+        /// cells of that column edited since, then raises SheetValueChanged. The menu item is
+        /// disabled while there is no step to undo.
+        /// </summary>
+        private void miUndoApply_Click(object sender, EventArgs e)
+        {
+            foreach (Action restore in this._undoApply)
+            {
+                restore();
+            }
+
+            // Only one step is kept, so it is used up here.
+            this._undoApply = null;
+            this._undoColName = null;
+
+            // Raise SheetValueChanged event
+            this.SheetValueChanged?.Invoke(sender, EventArgs.Empty);
+        }
         #endregion
     }
 }
